The world-object tests only exercise the path where the one-time flag ends up set. Nothing checks that a chest, trigger block or locked door starts untriggered while its WorldState flag is still unset. A regression that opened every chest on load, showed every bridge at once or removed every locked door would pass the current suite. I want that missing half covered for chests, trigger blocks and locked doors. For doors, cover both a door placed before its flag is set and one placed after. The file's header description should say what the tests now pin down.

The chest and trigger-block tests place their object, run one frame and go straight to `Level.Swing`. After the swing they assert the open sprite index, the `World` flag and, for the block, that the bridge is active. The door test calls `World.TriggerDoorTower1()` before it even places the locked door. So every assertion about these objects describes the triggered state. No assertion pins the state before the trigger. A chest that opened itself during start-up would still satisfy `Assert.Equal(ChestOpen.CHEST_OPEN, ...)` after the swing. A block that activated its bridge on its own would still show `bridge1.active` as true. The flag assertions would also pass in either case.

The gap is the default branch of the same per-flag logic the tests already use. The chest test already shows a second chest reading `World.chestForest` and starting open. The block test shows a second bridge sliding without a swing. So each object clearly consults its flag on start-up. The untested case is when that lookup finds the flag false. Those objects must then wait for the player.

For chests and blocks I don't need a new test. The existing tests already place the object on a freshly started game and run a frame before the swing. That is exactly the moment to check the untriggered state. After the first `Play.Frames()` in the chest test I assert two things: the sprite index is not `ChestOpen.CHEST_OPEN`, and `World.chestForest` is false. In the block test I assert that `bridge1.active` is still false, that the sprite index is not `TriggerBlock.TRIGGER_ACTIVE`, and that `World.desert1Triggered` is false. These checks rely on `Play.NewGame()` giving a clean `WorldState`. The existing tests already start each game with `Play.NewGame()`. The block's bridge is hidden by the helper, so asserting it is still hidden after a frame is meaningful. It shows the block did not reveal the bridge during its own start-up.

The door case needs its own test. The existing door test deliberately sets the flag first and then checks the locked door is gone. Mixing the unset case into it would blur what that test shows. The new test starts a game and places the same `Level.LockedDoor(30, "Inn", new Vector2(5, 9), "TriggerDoorTower1")` without touching the flag. It runs the same two frames and asserts three things: `locked` is still alive, `GameObject.Find("Door(Clone)")` is null, and the level is still "Opening_House". For a fresh game, the current lines give a destroyed `locked` only when the flag was set first. With the flag unset, the new test expects the door object to survive and no clone to exist.

As a second half, the test sets the flag with `World.TriggerDoorTower1()` and places another locked door at x 40. After two frames that door should be gone and an open Door clone should exist. Here I avoid asserting the clone's position. I don't know whether the first locked door also re-checks its flag every frame. If it did, it would turn into a clone at x 30, and `GameObject.Find` could return that one. Asserting that `later` is destroyed and that some clone exists holds under either behaviour. It still shows the flag is consulted at placement.

I considered adding a checked version of `Level.Swing` that asserts the pre-state itself. That would change a helper other tests probably share, for a concern local to this file. Plain assertions at the existing pause points are smaller and read better alongside the surrounding comments.

The header comment currently describes only the already-triggered case. It says a second object with the same flag starts already triggered. I extend it to say that, while the flag is unset, each of these objects starts untriggered and waits for the hero. That keeps the description true of what the file now checks.

No existing assertion is loosened or removed. The spring and water tests are untouched. The only new names are the test method and its local variables. The only other additions are assertions placed ahead of the existing swings.

@@ -1,8 +1,9 @@
 /*
  * Builds world objects in code with Level helpers: chests, trigger blocks, locked doors, water and
  * springs. Each test fires them with Swing, Bump or direct SendMessage calls and advances time
- * through Play. Chests, blocks and doors record one-time events as WorldState flags. A second
- * object placed with the same flag then starts already triggered. Water and springs are checked
+ * through Play. Chests, blocks and doors record one-time events as WorldState flags. While the
+ * flag is unset each of them starts untriggered and waits for the hero; a second object placed
+ * after the flag is set starts already triggered. Water and springs are checked
  * for per-contact effects on the hero's mass and velocity.
  */
 using System.Linq;
@@ -31,6 +32,9 @@
 		open.chestTriggerName = "TriggerChestForest";
 		GameObject chest = Level.Place(prefab, 30, 9);
 		Play.Frames();
+		// On a new game the flag is unset, so the chest starts closed until it is swung at.
+		Assert.NotEqual(ChestOpen.CHEST_OPEN, chest.GetComponent<exSprite>().index);
+		Assert.False(World.chestForest);
 		Level.Swing(chest);
 		Assert.Equal(ChestOpen.CHEST_OPEN, chest.GetComponent<exSprite>().index);
 		Assert.True(World.chestForest);
@@ -75,6 +79,10 @@
 		}
 		GameObject first = Block("TriggerDesert1", out GameObject bridge1);
 		Play.Frames();
+		// Before any swing the flag is unset, the bridge stays hidden and the block shows idle.
+		Assert.False(bridge1.active);
+		Assert.NotEqual(TriggerBlock.TRIGGER_ACTIVE, first.GetComponent<exSprite>().index);
+		Assert.False(World.desert1Triggered);
 		Level.Swing(first);
 		Assert.True(bridge1.active);
 		Assert.Equal(TriggerBlock.TRIGGER_ACTIVE, first.GetComponent<exSprite>().index);
@@ -120,6 +128,27 @@
 		Play.Frames();
 		Assert.Equal("Inn", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void LockedDoorsStayShutUntilTheirFlagIsSet()
+	{
+		Play.NewGame();
+		GameObject locked = Level.LockedDoor(30, "Inn", new Vector2(5, 9), "TriggerDoorTower1");
+		Play.Frames(2);
+		// With the flag unset the locked door keeps its place, no open Door clone is spawned and
+		// the hero stays in the current level.
+		Assert.True(locked);
+		Assert.Null(GameObject.Find("Door(Clone)"));
+		Assert.Equal("Opening_House", Application.loadedLevelName);
+
+		// Once the flag is set, a locked door placed afterwards removes itself and an open Door
+		// clone appears.
+		World.TriggerDoorTower1();
+		GameObject later = Level.LockedDoor(40, "Inn", new Vector2(5, 9), "TriggerDoorTower1");
+		Play.Frames(2);
+		Assert.False(later);
+		Assert.NotNull(GameObject.Find("Door(Clone)"));
+	}
 }
 
 public class WaterTests
